Setting up ProcessControllerParams means handing its constructor twelve services one by one, and when several are absent the exception names only the first, so a broken setup is repaired one run at a time. Let an app that already has a System.IServiceProvider build the object from it by calling ProcessControllerParams.FromServiceProvider. If the provider lacks any of the services, the call should fail with an InvalidOperationException that names every missing one by full type name. A null provider should be rejected with ArgumentNullException. The existing constructor must keep behaving exactly as it does now.

The class exists to gather twelve services so that a consumer takes one dependency instead of twelve. That helps the consumer, but it moves the whole burden to whoever creates the object. The only way in is the constructor, which wants every service as a separate argument, so the setup code has to obtain each one and pass it in the right place.

The second half of the problem is what happens when the setup is incomplete. The constructor tests each argument with a throw expression as it assigns it, and its own comment says that the checks run in parameter order and the exception names the first null. With navigationService and logger both null, the ArgumentNullException reports navigationService and says nothing about logger. Someone fixes the first, starts the app again, and only then learns about the second. With twelve services that can take several rounds.

An app that has a container can usually offer it as System.IServiceProvider, which is in the standard library and answers a request for a type with an instance or null. That is enough to do the gathering here, in the one class that knows which services belong together. I add a static FromServiceProvider that asks for each of the twelve, collects the names of those that come back null, and throws once at the end if there are any. Otherwise it calls the existing constructor, so the assignment and the null checks stay in one place.

I prefer a static method to a second constructor. Containers that build a class by picking among its public constructors could start picking a different one if I added an overload taking a provider, and setups that work today might change without anyone touching them. A static method stays out of that selection. I also considered making the constructor itself report all null arguments together, but that would alter an exception that existing code can already receive, and it would still leave the caller fetching twelve services by hand.

The failure type deserves a choice of its own. ArgumentNullException fits a null provider, since that is an argument the caller passed. A provider that is present but lacks a registration is a different situation: the argument is fine and the configuration is not. InvalidOperationException says that better, and its message can carry the whole list. I use the full type name for each entry because a short name such as ILogger is common to many libraries, and registering the wrong one is an easy mistake that the namespace makes obvious.

Take a provider that knows every service except INavigationService and ILogger. Fetching by hand and passing the results to the constructor gives an ArgumentNullException for navigationService only. The new method goes through all twelve requests, ends up with two entries in its list, and throws one InvalidOperationException whose message holds the full names of INavigationService and ILogger, in that order. With a provider that knows all twelve, the list stays empty and the caller gets an ordinary ProcessControllerParams whose Logger is the very instance the provider returned.

Two edge cases shape the small helper that makes each request. If a provider returns an object of the wrong type, I want that to surface as an InvalidCastException and not be listed as missing, so the helper uses a direct cast and not the as operator. If the provider itself throws while creating a service, I let the exception through, because catching it would hide the real cause behind a misleading claim that nothing is registered. No partly filled object can escape in any of these cases, since construction is the last step.

The twelve results go to the constructor in its parameter order. Each has its own interface type, so a swapped pair would most likely be refused by the compiler. The object holds on to whatever instances it is given, so a service registered as short-lived lives as long as this object does, just as when it is passed by hand. One thing remains to be checked when the method is adopted: if a registered service itself needs IProcessControllerParams, resolving it from here could go round in a circle. The header comment and the constructor comment each get a sentence pointing to the new way in.

Tests should pin down four things. A complete provider yields an object whose properties are the same instances the provider handed out. A provider lacking two services produces one InvalidOperationException naming both, and not any that were found. A null provider gives ArgumentNullException with serviceProvider as the parameter name. Finally, the constructor called with navigationService and logger both null still reports navigationService, which guards the promise that existing callers notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Gathers twelve services into one object passed as IProcessControllerParams, so a consumer takes
  * a single dependency instead of twelve. The constructor checks every argument for null and stores
- * it, and the properties then expose each one read-only.
+ * it, and the properties then expose each one read-only. FromServiceProvider does the gathering
+ * itself for an app that can offer its container as an IServiceProvider.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Domain;
 using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Checks run in parameter order, so with several null arguments the ArgumentNullException
         /// names the first one; for example, with both navigationService and logger null it reports
-        /// navigationService, and no instance is returned.
+        /// navigationService, and no instance is returned. FromServiceProvider names all missing
+        /// services at once.
         /// </summary>
         public ProcessControllerParams(
             IViewModelFactory viewModelFactory,
@@ -49,6 +52,42 @@
         }
 
         /// <summary>
+        /// Requests all twelve services from the provider. If any are not registered, a single
+        /// InvalidOperationException lists the full type name of each one, in parameter order.
+        /// </summary>
+        public static ProcessControllerParams FromServiceProvider(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            var missing = new List<string>();
+            var viewModelFactory = Resolve<IViewModelFactory>(serviceProvider, missing);
+            var domainModelFactory = Resolve<IDomainModelFactory>(serviceProvider, missing);
+            var navigationService = Resolve<INavigationService>(serviceProvider, missing);
+            var popupNavigationService = Resolve<IPopupService>(serviceProvider, missing);
+            var localizationProvider = Resolve<ILocalizationProvider>(serviceProvider, missing);
+            var textBroadcastService = Resolve<ITextBroadcastService>(serviceProvider, missing);
+            var alertService = Resolve<IAlertService>(serviceProvider, missing);
+            var exceptionHandler = Resolve<IExceptionHandler>(serviceProvider, missing);
+            var progressService = Resolve<IProgressService>(serviceProvider, missing);
+            var actionSheetService = Resolve<IActionSheetService>(serviceProvider, missing);
+            var logger = Resolve<ILogger>(serviceProvider, missing);
+            var mengeFormatter = Resolve<IMengeFormatter>(serviceProvider, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Services not registered: " + string.Join(", ", missing));
+            }
+
+            return new ProcessControllerParams(
+                viewModelFactory, domainModelFactory, navigationService, popupNavigationService,
+                localizationProvider, textBroadcastService, alertService, exceptionHandler,
+                progressService, actionSheetService, logger, mengeFormatter);
+        }
+
+        /// <summary>
         /// Every property is get-only and assigned only in the constructor, so after construction
         /// none is null and none can be swapped.
         /// </summary>
@@ -78,5 +117,18 @@
         /// IMengeFormatter is held like the other services; this class only passes it on.
         /// </summary>
         public IMengeFormatter MengeFormatter { get; }
+
+        // The direct cast lets a service of the wrong type fail as such instead of counting as missing.
+        private static TService Resolve<TService>(IServiceProvider serviceProvider, List<string> missing)
+            where TService : class
+        {
+            var service = (TService)serviceProvider.GetService(typeof(TService));
+            if (service == null)
+            {
+                missing.Add(typeof(TService).FullName);
+            }
+
+            return service;
+        }
     }
 }
